Editing a segment leaves only one way back: dropping every change since the last save. Someone who makes three good edits and one bad one has to lose all four to be rid of the bad one, and once the segment is saved the earlier content is gone for good. A segment should be able to step back one content change at a time, tell callers whether there is a step to take, and keep a bounded number of steps so memory stays in check. Existing updating, saving and rolling back should give the results they give now.

The segment holds two versions of its content: the current elements and the snapshot from the last save. When new elements differ from the current ones, the present code overwrites _elements and nothing keeps what was there before. The only route backwards is the rollback, which hands _originalElements to the update path. Everything between the snapshot and the current state is lost at the moment it is replaced.

That is coarse for an editing tool. The segment editor already offers a rollback through its presenter, and fixers push replacement text into a segment through Update, so a segment probably takes several content changes between saves. After a save the gap is wider still, because the snapshot becomes the current content and a rollback has nothing older to offer.

I want the history to live in the segment itself, not in the editor. Content also changes from outside the editor, as the text-replacing fixer does, and a history kept in a control would miss those steps. The segment is the one place where every real replacement is recognised, since it already compares old and new elements before it swaps them. Recording right inside that comparison means an update with equal elements adds no empty step, just as it bumps no version and publishes no event today.

The simplest idea would be to have the step back call the existing update with the older elements. That does not work once updates are recorded: the step back would itself be recorded, and a second call would return to the content just left, flipping between two states forever. So I separate the two concerns. Update decides whether there is a change and records the outgoing content; ReplaceContent does the swap and the bookkeeping that goes with it. Undo takes the newest entry off the history and goes straight to ReplaceContent. A flag on Update would also do, but it already carries one for rollback, and two booleans at each call would be hard to read.

Take a segment saved as "one", then updated to "one two" and to "one two three". With the present code ContentVersion goes from 0 to 2, and the only step available is a rollback to "one", which makes it 3 and loses "one two". With the new code the first Undo gives "one two", ContentVersion 3 and HasChanges true. The second gives "one", ContentVersion 4 and HasChanges false, and after that CanUndo is false and a further Undo returns false without touching anything. The version keeps climbing on the way back, which matters because the segment viewer compares ContentVersion values and has to notice the content moved.

HasChanges needs care around saving. If "one" is updated to "one two", saved, and then undone, the content is "one" while the snapshot is "one two", so the segment really does differ from what was saved. Passing false for the rollback argument makes ReplaceContent compare against the snapshot instead of forcing the answer, and HasChanges becomes true. I deliberately leave the history alone on save, because being unable to step back past a save is half of the problem.

A rollback goes through Update, so it is recorded like any other change. Undoing it brings the discarded edits back, with HasChanges true again, which seems right for an action that can throw away a lot of work. The result of the rollback itself is the same as before: the swap, the forced false for HasChanges, the date, the version and the event all happen in the same order, only inside the extracted method.

Each stored entry is a copy of the list, not the list itself. GetAllElements hands out the live list, so a caller that keeps it could otherwise alter an entry after it went into the history. The copy is shallow, so it protects the membership and order of the elements and not the state inside each one; the snapshot taken for saving rests on the same assumption. The limit is 20 steps per segment, since a file can hold many segments. With 21 distinct updates the oldest content falls out, and 20 calls to Undo end at the content of the first update; a rollback still reaches the saved state.

CanUndo includes IsEditable, so a segment that becomes read-only keeps its history but refuses to step back until it is editable again. The comment on the cached word count names Update as the place that clears it, which would no longer hold for a step back, so its wording has to become general. Callers that only hold the ISegment interface probably need the new members declared there before they can use them; that is a separate step, and nothing existing depends on it.

Tests should pin down the two-step walk with its versions and HasChanges values, the step back past a save, the undo of a rollback, an equal update adding no step, the drop of the oldest entry at the limit, and the refusal on a read-only segment. GetWordCount should be called before and after an Undo to prove the cached number is dropped. An event bus has to be registered for these, since each replacement publishes TranslationUnitTargetChanged, and one publication per successful Undo is worth asserting too.

@@ -3,7 +3,8 @@
  * content only when the segment is editable and the new elements differ. It then recomputes
  * HasChanges against the snapshot, bumps ContentVersion, rebuilds Views, drops the cached word
  * count and publishes TranslationUnitTargetChanged. Save makes the current elements the new
- * snapshot. RollbackChanges feeds the snapshot back through Update. Equality and hashing follow
+ * snapshot. RollbackChanges feeds the snapshot back through Update. Undo brings back the content
+ * that the latest change replaced, for a limited number of steps. Equality and hashing follow
  * element contents through a shared SegmentEqualityComparer.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         private List<SegmentElement> _elements;
         private List<SegmentElement> _originalElements;
+        private const int MaxUndoSteps = 20;
+        // Contents replaced by Update, oldest first.
+        private readonly List<List<SegmentElement>> _undoHistory = new List<List<SegmentElement>>();
         private readonly ILanguageService _languageService;
 
         public bool IsEmpty { get { return _elements.Count == 0; } }
@@ -33,6 +37,7 @@
         public ISegmentViewFactory Views { get; private set; }
         public DateTime? ModifiedDate { get; private set; }
         public int ContentVersion { get; private set; } = 0;
+        public bool CanUndo { get { return IsEditable && _undoHistory.Count > 0; } }
         private int? _wordCount;
 
         public Segment(IEnumerable<SegmentElement> elements, bool isEditable, ILanguageService languageService)
@@ -81,12 +86,27 @@
             Update(_originalElements, true);
         }
 
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            // The content left behind is not recorded, so repeated calls walk further back.
+            var previous = _undoHistory[_undoHistory.Count - 1];
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            // Save may have moved the snapshot since, so HasChanges is worked out again.
+            ReplaceContent(previous, false);
+            return true;
+        }
+
         public int GetWordCount()
         {
             if (_wordCount == null)
             {
                 // Counts regex word matches in the tag-free view text. The value is cached until
-                // the next content change in Update clears it.
+                // the next content change clears it.
                 _wordCount =  RegexUtils.Text.WordWithApostropheRegex.Matches(Views.OmitTags.Text).Count;
             }
 
@@ -102,22 +122,33 @@
             }
 
             // Elements are compared by content, so passing an equal list changes nothing: no
-            // version bump and no event.
+            // version bump, no event and no undo step.
             if (!_comparer.Equals(_elements, elements))
             {
-                _elements = elements;
-                HasChanges = !rollback && !_comparer.Equals(_elements, _originalElements);
-                ModifiedDate = DateTime.UtcNow;
-                ContentVersion++;
-                // The old view factory is disposed before a new one is built over the new
-                // elements.
-                Views?.Dispose();
-                Views = new SegmentViewFactory(_elements, _languageService) { Segment = this };
-                _wordCount = null;
-                // Needs the service locator to be set up, and it uses Tu, which the owning
-                // TranslationUnit assigns.
-                GetEventBus().Publish(new TranslationUnitTargetChanged(Tu));
+                if (_undoHistory.Count == MaxUndoSteps)
+                {
+                    _undoHistory.RemoveAt(0);
+                }
+                // A copy, because GetAllElements hands out the live list.
+                _undoHistory.Add(_elements.ToList());
+                ReplaceContent(elements, rollback);
             }
+        }
+
+        private void ReplaceContent(List<SegmentElement> elements, bool rollback)
+        {
+            _elements = elements;
+            HasChanges = !rollback && !_comparer.Equals(_elements, _originalElements);
+            ModifiedDate = DateTime.UtcNow;
+            ContentVersion++;
+            // The old view factory is disposed before a new one is built over the new
+            // elements.
+            Views?.Dispose();
+            Views = new SegmentViewFactory(_elements, _languageService) { Segment = this };
+            _wordCount = null;
+            // Needs the service locator to be set up, and it uses Tu, which the owning
+            // TranslationUnit assigns.
+            GetEventBus().Publish(new TranslationUnitTargetChanged(Tu));
         }
 
         private static IEventBus GetEventBus()
